The serial-link test only checks the offset dialog when the user accepts the prefilled value. It opens the dialog for a −0.5 °C label, clicks OK unchanged and expects :calt,-5*. Nothing shows that a value the user types over the prefilled one is the value that reaches the device. A handler that ignored the edited text and resent the label's own value would still pass.

Please add a case where a different value is typed into the dialog before OK, and check that this typed value goes out to the device in tenths. Keep the existing case as it is.

Today the test builds an `OffsetLabel` showing "-0.5°C" and starts a WinForms `Timer` that polls `Application.OpenForms` for an `InputDialog`. It then fires the label's protected `OnMouseDoubleClick` through reflection. The handler blocks until the dialog closes. While it blocks, the timer tick finds the dialog, stops itself, copies the text of `tbValue` into `entered` and clicks `btnOk`. The test then asserts that `entered` is "-0.5" and that `device.Output` eventually contains ":calt,-5*".

That covers two things: the dialog is prefilled from the label text, and OK sends the prefilled value scaled to tenths. It does not cover the edited text. Because the prefilled value and the sent value come from the same number, a handler that sent the label's value and never read the dialog would satisfy both assertions. The main purpose of the dialog is to let the user change the offset, and that path has no test.

I want a second run through the same dialog in which the timer types a new value into `tbValue` before pressing OK. I then check the device output for that new value. The timer logic is about fifteen lines and tied to one label through a captured `entered` variable. Copying it for a second label would duplicate the reflection call and the polling loop. I will move it into a private static helper that takes the label and an optional replacement text, and returns what the dialog was prefilled with. Passing `null` keeps today's behaviour of accepting the prefilled value unchanged. The existing case then becomes a single call whose result is still asserted equal to "-0.5", followed by the same `WaitFor` on ":calt,-5*" with the same 3-second limit. The existing check stays as strict as before.

I considered a second `Timer` block written inline, but two near-identical blocks would drift apart. I also considered a cancel case. The dialog's cancel button name does not appear in this test, while `tbValue` and `btnOk` are already used by name. An edit-then-OK case needs only those two controls.

For the new case I create a fresh label showing "1.5°C" rather than reusing the first one. After the first OK, the first label's text may or may not have been updated, and I don't want the test to depend on that. The helper first records the prefilled text, which should be "1.5" by the same stripping that turns "-0.5°C" into "-0.5". It then writes "2.5" into `tbValue` and clicks OK. The expected output is ":calt,25*". I chose 2.5 on purpose, because it is exact in binary floating point. A value like 1.2 could land just below 12 after scaling and be truncated to 11, making the test depend on the rounding mode. The prefilled assertion on "1.5" also confirms that the helper read the dialog before overwriting it, so the two assertions really test different values.

Choosing the output string needs care. Earlier in the same test, `CommandQueue` sends ":calt,15*", and `device.Output` still contains it. So I cannot check that the label's original 1.5 °C value was not sent, because ":calt,15*" would be found regardless. The positive check on ":calt,25*" is the meaningful one. That string appears nowhere else in the test, and only the typed value could produce it. With the current code there is no such case and nothing would catch a handler that ignores the edit. With the new code, such a handler would send ":calt,15*" again, and the `WaitFor` for ":calt,25*" would time out after 3 seconds and fail.

Timing stays as it is. The timer still ticks every 100 ms on the thread that runs the double-click, so the modal dialog's message loop still drives it. Each helper call creates its own timer, and that timer stops itself as soon as it finds a dialog. The first call's timer is therefore stopped before the second call starts, and it cannot click the second dialog. Setting `Text` on the `tbValue` control before `PerformClick` happens on the UI thread inside the tick, so the OK handler reads the new value.

The comment explaining why a timer is needed moves with the code into the helper and now also mentions the optional retyping. The comment above the first label still says -0.5 is prefilled and sent as :calt,-5*, which stays true. I will add a short comment above the new case stating the expected prefill and the tenths result.

Nothing outside this test class changes. The helper is private and static. The `using` directives already cover `Control`, `Timer`, `Button`, `Application`, `BindingFlags` and `MouseEventArgs`, so no import is needed.

@@ -45,24 +45,14 @@
                     // The label shows -0.5 °C. Double-clicking opens InputDialog filled with -0.5,
                     // and OK sends it in tenths as :calt,-5*.
                     var offset = new OffsetLabel { Text = "-0.5\u00B0C", OffsetType = OffsetType.Temperature, DeviceCommand = CommonCommands.SetTemperatureCalibration };
-                    string entered = null;
-                    // The double-click handler does not return until the dialog closes. A WinForms
-                    // timer on the same message loop finds the dialog and clicks OK.
-                    var confirm = new Timer { Interval = 100 };
-                    confirm.Tick += (s, e) =>
-                    {
-                        var dialog = Application.OpenForms.OfType<InputDialog>().FirstOrDefault();
-                        if (dialog != null)
-                        {
-                            confirm.Stop();
-                            entered = dialog.Controls.Find("tbValue", true)[0].Text;
-                            ((Button)dialog.Controls.Find("btnOk", true)[0]).PerformClick();
-                        }
-                    };
-                    confirm.Start();
-                    typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(offset, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
-                    Assert.Equal("-0.5", entered);
+                    Assert.Equal("-0.5", OpenAndConfirm(offset, null));
                     Assert.True(DeviceStandIn.WaitFor(() => device.Output.Contains(":calt,-5*"), 3));
+
+                    // A value typed over the prefilled one is what gets sent: the dialog opens with
+                    // 1.5, 2.5 is entered instead, and OK sends it in tenths as :calt,25*.
+                    var retyped = new OffsetLabel { Text = "1.5\u00B0C", OffsetType = OffsetType.Temperature, DeviceCommand = CommonCommands.SetTemperatureCalibration };
+                    Assert.Equal("1.5", OpenAndConfirm(retyped, "2.5"));
+                    Assert.True(DeviceStandIn.WaitFor(() => device.Output.Contains(":calt,25*"), 3));
                 }
                 finally
                 {
@@ -71,6 +61,33 @@
             }
         }
 
+        // The double-click handler does not return until the dialog closes. A WinForms timer on
+        // the same message loop finds the dialog, types the replacement if one is given and
+        // clicks OK. Returns the value the dialog was filled with.
+        private static string OpenAndConfirm(OffsetLabel offset, string replacement)
+        {
+            string entered = null;
+            var confirm = new Timer { Interval = 100 };
+            confirm.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<InputDialog>().FirstOrDefault();
+                if (dialog != null)
+                {
+                    confirm.Stop();
+                    var value = dialog.Controls.Find("tbValue", true)[0];
+                    entered = value.Text;
+                    if (replacement != null)
+                    {
+                        value.Text = replacement;
+                    }
+                    ((Button)dialog.Controls.Find("btnOk", true)[0]).PerformClick();
+                }
+            };
+            confirm.Start();
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(offset, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            return entered;
+        }
+
         private static int CalibrationsApplied()
         {
             return Logger.GetInstance().GetAllLogItems(false).Count(i => i.LogText.Contains("Calibration successfully applied"));
